On the domination map, a base's battle type only affects how it looks while it is locked, through the name of the lock sprite. Once a base becomes the next target or has been cleared, nothing tells an arena battle from a normal one, so players lose that hint just when they can act on it. Designers should be able to choose, per base prefab, artwork that appears only for arena battles and artwork that appears only for normal ones, in any state. Before a base is drawn it must not look like an arena. Prefabs that set up nothing must look as they do today.

Draw receives a BattleType along with the state, quest number and reward, but the header comment describes only one use for it: together with the base size, it names the lock sprite. The state itself goes to SetState, which turns on objRoot[0] for Lock, objRoot[1] for Clear and objRoot[2] for Next. If the lock sprite belongs to the Lock root, as its name suggests, the battle type drops out of view as soon as another root is active. That is the gap.

The information is already there. The map view chooses BattleType.Arena or BattleType.Normal from IsArenaBattle for each challenge point, separately from choosing Clear, Next or Lock. So no caller has to change and the Draw signature can stay as it is. The marker just has to do something with the value outside the locked look.

Take a base drawn as State.Next with BattleType.Arena, and the same base drawn as State.Next with BattleType.Normal. With the present SetState, both calls give false for objRoot[0], false for objRoot[1] and true for objRoot[2], so the active root is the same either way. With the new code the roots still come out identical, but every object in objArenaMark is active in the first case and inactive in the second, while every object in objNormalMark does the reverse. A cleared base works the same way, with objRoot[1] as the active root.

The obvious alternative is to imitate the lock sprite and build names for the other states' sprites. I don't want to do that, because it would assume the atlas holds matching artwork under names I would be making up, and a wrong name only shows up as missing art at run time. Switching whole objects makes no such assumption. A designer can add a badge, an effect, or a pair of alternative backgrounds, and the code never needs to know which.

Two lists are better than one. An arena-only list is enough for an extra badge, but replacing a piece of artwork also means hiding the normal version, and stacking the arena piece on top fails whenever the shapes differ. With objNormalMark as the counterpart, a swap is just one entry in each list. They are arrays rather than single references because Clear and Next have separate roots, and a designer may well want a mark under each.

Hierarchy settles how marks and states interact, so I don't need an option for which states show a mark. A mark placed under the Clear root has its own active flag set by the battle type, but only appears while that root is active as well. A mark placed outside the three roots appears in every state, locked included. That keeps SetState exactly as it is, and calling it alone after Draw still leaves the marks right, because the battle type has not changed.

Awake currently forces State.Lock so that a fresh marker doesn't claim to be cleared or next. Marks need the same care: a prefab saved with an arena badge switched on would otherwise show it until Draw runs. Calling SetBattleType with BattleType.Normal there hides arena marks and shows normal ones. If Draw is ever called on an inactive object whose Awake has not yet run, Awake will later put the marks back to normal, just as it already puts the state back to Lock. I'm not changing that order, only staying consistent with it.

Existing prefabs have no entries in the new fields, so nothing is toggled for them and they look the same as before. The lists are documented as optional, so SetMarkActive returns when an array is missing and skips empty slots, which matches how Draw already checks txtQuestNumber before using it. An object listed in both arrays would follow objNormalMark, since that list is applied second; that is a setup mistake, and I don't think it deserves its own handling.

SetBattleType stays private. SetState is public, but the battle type only makes sense together with the other values given to Draw, and a second public way in could leave the marks disagreeing with the lock sprite. In Draw the call goes right after SetState, so every root and mark is switched before texts and icons are filled in. The header comment also needs updating, because its account of what the battle type affects and what Awake guarantees would otherwise be incomplete.

A test should build a marker with three roots and one mark in each list, draw it in each state with both battle types, and check the active flag of every mark and root. It should also redraw one marker from Arena to Normal, to prove the arena mark goes off again, check that after Awake alone the arena mark is inactive, and confirm that a marker with both lists empty draws without error.

@@ -2,8 +2,9 @@
  * Renders one base marker on the domination map. Its lock, clear or next state switches which of
  * three root objects is visible. Draw applies that state first, then writes the quest number into
  * every label and loads one reward icon into every texture. It also names the lock sprite from the
- * base size and battle type. Awake forces the locked look, so nothing shows as cleared or next
- * before Draw runs.
+ * base size and battle type, and switches the optional battle marks, which can tell an arena
+ * battle from a normal one in every state. Awake forces the locked look of a normal battle, so
+ * nothing shows as cleared, next or arena before Draw runs.
  */
 using UnityEngine;
 using Heaven.Linq;
@@ -42,15 +43,30 @@
 	private UITexture[] texRewardIcon;
 	[SerializeField]
 	private UISprite sprLockBase;
+	/// <summary>
+	/// Optional objects shown only for an Arena battle. Put one under a state root to limit it to
+	/// that state, or outside the roots to show it in all of them.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] objArenaMark;
+	/// <summary>
+	/// Optional counterpart of objArenaMark, shown only for a Normal battle. Fill both lists to
+	/// swap one piece of artwork for another.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] objNormalMark;
 
 	private void Awake()
 	{
 		this.SetState(State.Lock);
+		// A mark left switched on in the prefab must not announce an arena before Draw runs.
+		this.SetBattleType(BattleType.Normal);
 	}
 
 	public void Draw(State state, int quest_number, int reward_type, int reward_id, BattleType battleType)
 	{
 		this.SetState(state);
+		this.SetBattleType(battleType);
 
 		if (this.txtQuestNumber != null) {
 			// The array is copied into a list only to use ForEach; null entries are skipped.
@@ -125,4 +141,30 @@
 		this.objRoot[1].SetActive(state == State.Clear);
 		this.objRoot[2].SetActive(state == State.Next);
 	}
+
+	/// <summary>
+	/// Shows the marks of the given battle type and hides those of the other. The state roots are
+	/// not touched, so a mark under a hidden root stays out of sight until that root is shown.
+	/// </summary>
+	private void SetBattleType(BattleType battleType)
+	{
+		bool isArena = (battleType == BattleType.Arena);
+		SetMarkActive(this.objArenaMark, isArena);
+		SetMarkActive(this.objNormalMark, !isArena);
+	}
+
+	/// <summary>
+	/// Both mark lists are optional, so a missing list or an empty slot is skipped.
+	/// </summary>
+	private static void SetMarkActive(GameObject[] marks, bool active)
+	{
+		if (marks == null) {
+			return;
+		}
+		foreach (GameObject mark in marks) {
+			if (mark != null) {
+				mark.SetActive(active);
+			}
+		}
+	}
 }
